Reading or writing the device flash stops at the first missed or wrong reply to a single page request. A read covers 4096 pages and a write can send hundreds, so one hiccup on the USB link throws away the whole read, or ends a write partway. The user then gets only the generic "check the connection" message. Each page request should be repeated a few times before the operation gives up. A failure message should name the page where it stopped. A successful read or write should say how many pages needed a repeat, so that a flaky connection becomes visible.

Today both transfer loops treat one page request as all-or-nothing. In the write loop of SetSequenzList, each page becomes a 531-byte FLASHWRITE packet, and the reply from CommunicateToDevice must echo FLASHWRITE with YES in byte 1. Anything else sets done to false and breaks out. The read loop in GetSequenzList does the same for FLASHREAD: the first null reply, or a reply without the FLASHREAD echo, ends the loop with done false. An exception thrown by the device call lands in the surrounding catch, which also just sets done to false. No attempt is ever repeated.

For the read this is expensive. The loop always requests page IDs 0 through 4095. If the reply for page 1200 is lost, the 1200 pages already in flashSnapshot are discarded, and the message "Beim Auslesen der Sequenzen ist ein Fehler aufgetreten..." gives no clue how far the read got. For the write the damage is smaller: the mirror already takes each confirmed page, so a second run only resends what is missing. Still, one dropped reply aborts the run, and the slot count after the loop is never sent.

I want each page request sent up to a fixed number of times before the operation fails. Because reads and writes build their packets the same way every time, a retry is a plain resend. Writing the same buffer to the same page again should leave the flash as it would be after one good write, and reading a page again is harmless. That holds for the device firmware as far as I can tell from the opcodes. It is probably so, but worth confirming on hardware.

The cleanest way is to move the packet building and reply check out of the loops into two small private helpers, one for a page write and one for a page read, each holding the retry loop. The write helper returns whether the page was confirmed. The read helper returns the reply bytes, or null after the last failed attempt. The loops then just ask for a page and react to success or failure. The packet layout stays exactly as it is: the opcode at byte 0, the page ID from byte 1, and for writes the page data from byte 3. The expected reply lengths stay 5 and 538. The acceptance conditions are copied unchanged, including the read check that tests byte 0 twice. With that, the loop bodies lose their inline protocol code, and the comments that described it move into the helpers.

I considered putting the retry around the whole operation instead, restarting the read from page 0 on failure. That costs far more time, and it still ends in the same generic message. Retrying just the failed page keeps every page that has already been read. For writes it fits the existing mirror logic, where a page enters FlashPages only after the device confirms it. The helpers are not used for the erase in DeleteFlash. There the device reports progress on its own after a single request, and repeating FLASHERASE mid-erase would mean something different.

Each attempt in the helpers catches exceptions from the device call and counts them as a failed attempt. Before, such an exception went straight to the catch around the loop. Now it gets the same second and third chances as a bad reply. If the device is really gone, every attempt fails and the helper gives up after the last one, so the loop still ends with done false. Only that one page pays for the extra attempts and the short pause between them, not every remaining page.

There is one risk I have to keep in mind. A reply that arrives late could still sit in the receive buffer when the request is repeated, and the next read would pick it up. For a repeated request on the same page, the stale reply is the same kind of answer for the same page, so it would be accepted correctly. The question is whether the duplicate reply then shifts all later replies by one. That depends on whether CommunicateToDevice discards unread input before sending, which still has to be checked. The pause before each repeat at least gives a slow reply time to arrive before the next request goes out.

The failure message should say where the operation stopped. Both methods get a local failedPageID that starts at -1 and is set only in the branch where a page fails all attempts. The generic error text stays exactly as it is. When failedPageID is set, one more line names the page and the number of attempts. If the device is missing, StopDisplay fails, or the serial check throws, failedPageID stays -1 and the message is unchanged from today. For writes the page named is the PageID of the failed page, not the loop index, because only changed pages are in the list.

The success messages gain a note only when a repeat was actually needed. A private counter is reset at the start of SetSequenzList and GetSequenzList and incremented by the helpers when a page succeeds on any attempt after the first. With a count of zero, the write message stays "N Sequenzen erfolgreich übertragen.", including the double space, and the read message keeps its text. Callers that set Message or show the dialog therefore see the same text as before whenever the link is clean. For the read, the note sits between the count sentence and the question, so the question stays at the end.

Example: a read where page 1200 gets no reply on the first try. Today done becomes false at i equal to 1200, and the message is the generic read error. With the change, the helper waits briefly and sends FLASHREAD for page 1200 again, and the second reply is accepted. The loop continues to 4095, and the rebuilt list is offered as "N Sequenzen erfolgreich ausgelesen." followed by a line "Wiederholt gelesene Seiten: 1" and the usual question.

Second example: a write whose page with PageID 37 is refused three times. Today the loop stops at the first refusal with the generic transfer error. Now the helper sends the page three times. On the last failure the loop records 37, sets done to false and breaks. The mirror keeps the pages confirmed before it, as it does now. The message is the usual error text plus "Seite 37 wurde nach 3 Versuchen nicht bestätigt."

The class header comment and the summaries of both transfer methods describe the old single-shot behaviour, so they need to mention the repeats. So does the read-loop comment that says the first bad reply stops the read. Everything else keeps its behaviour: the progress refresh, the mirror update, the FLASHSET slot count, and the StartDisplay and Disconnect in the finally blocks.

A test should use a fake device whose first reply for one page is null, and check that the read still returns all pages and reports one repeated page. A second fake should refuse one page on every attempt, and the test should check the exact number of requests, the stop at that page, and the page ID in the message. A third case is an exception thrown on the first attempt followed by a good reply, which should count as a repeat and not as a failure. The clean-path messages should be compared character for character with today's texts.

@@ -7,7 +7,8 @@
  * device serial differs from OldSerial, the flash is erased through DeleteFlash first. A read
  * fetches the pages, rebuilds SequenzList with its images and makes the snapshot the new mirror.
  * FlashPages and OldSerial together record what the dialog takes the flash to hold, and every
- * operation reports its outcome through Message.
+ * operation reports its outcome through Message. Each page request of a read or write is repeated
+ * a few times after a missing or wrong reply before the operation gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,24 @@
             get { return (string)GetValue(OldSerialProperty); }
             set { SetValue(OldSerialProperty, value); }
         }
+
+        /// <summary>
+        /// Number of times a single page request is sent before a read or write gives up; a
+        /// missing or wrong reply, or an exception from the device, counts as one failed attempt.
+        /// </summary>
+        private const int PageAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a page request is repeated, giving a slow reply time to
+        /// arrive before the request goes out again.
+        /// </summary>
+        private const int RetryDelay = 50;
+
+        /// <summary>
+        /// Pages of the current read or write that needed more than one attempt; reset at the start
+        /// of each operation and reported in the success message when not zero.
+        /// </summary>
+        private int repeatedPages;
 
         /// <summary>
         /// Setting DataContext to the window itself lets the XAML bind to the dependency properties
@@ -397,13 +416,91 @@
         }
 
         /// <summary>
+        /// Sends one page with FLASHWRITE and waits for the device to confirm it with YES. A
+        /// missing or wrong reply, or an exception while communicating, is retried until
+        /// PageAttempts attempts have been made; then false is returned.
+        /// </summary>
+        private bool WritePage(SiUSBXpDevice device, FlashPage page)
+        {
+            for (int attempt = 0; attempt < PageAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+                try
+                {
+                    // Write packet: opcode at byte 0, page ID from byte 1, page data from byte 3.
+                    byte[] pageBytes = new byte[531];
+                    pageBytes[0] = (byte)OPCODE.FLASHWRITE;
+                    BitConverter.GetBytes(page.PageID).CopyTo(pageBytes, 1);
+                    page.PageBytes.CopyTo(pageBytes, 3);
+                    pageBytes = device.CommunicateToDevice(pageBytes, 0, 5);
+                    // A page counts as written only if the reply echoes FLASHWRITE with YES.
+                    if (pageBytes != null && pageBytes[0] == (byte)OPCODE.FLASHWRITE && pageBytes[1] == (byte)ANSWER.YES)
+                    {
+                        if (attempt > 0)
+                        {
+                            repeatedPages++;
+                        }
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // An exception counts as a failed attempt; the page is sent again.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests one page with FLASHREAD and returns the reply as read, with the FLASHREAD echo
+        /// in its first byte. A missing or wrong reply, or an exception while communicating, is
+        /// retried until PageAttempts attempts have been made; then null is returned.
+        /// </summary>
+        private byte[] ReadPage(SiUSBXpDevice device, int pageID)
+        {
+            for (int attempt = 0; attempt < PageAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+                try
+                {
+                    byte[] pageBytes = new byte[5];
+                    pageBytes[0] = (byte)OPCODE.FLASHREAD;
+                    BitConverter.GetBytes(pageID).CopyTo(pageBytes, 1);                                 // pageID
+                    pageBytes = device.CommunicateToDevice(pageBytes, 0, 538);                          // read pages
+                    if (pageBytes != null && pageBytes[0] == (byte)OPCODE.FLASHREAD && pageBytes[0] != (byte)ANSWER.NO)
+                    {
+                        if (attempt > 0)
+                        {
+                            repeatedPages++;
+                        }
+                        return pageBytes;
+                    }
+                }
+                catch
+                {
+                    // An exception counts as a failed attempt; the page is requested again.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the changed pages to the device chosen by the user, then sends the number of
-        /// sequence slots. On success OldSerial is updated; in every case Message is set to the
-        /// outcome.
+        /// sequence slots. Each page is repeated after a missing or wrong reply; a page that fails
+        /// every attempt stops the write and is named in the message. On success OldSerial is
+        /// updated; in every case Message is set to the outcome.
         /// </summary>
         private void SetSequenzList()
         {
             bool done = false;
+            int failedPageID = -1;
+            repeatedPages = 0;
             SiUSBXpDevice usbDevice = SiUSBXPDeviceChooser.GetDeviceFromChooser(Owner);
             bool checkFS20 = true;
             if (usbDevice != null && usbDevice.IsConnected)
@@ -451,16 +548,9 @@
                             {
                                 for (int i = 0; i < pages.Count; i++)
                                 {
-                                    // Write packet: opcode at byte 0, page ID from byte 1, page
-                                    // data from byte 3.
-                                    byte[] pageBytes = new byte[531];
-                                    pageBytes[0] = (byte)OPCODE.FLASHWRITE;
-                                    BitConverter.GetBytes(pages[i].PageID).CopyTo(pageBytes, 1);
-                                    pages[i].PageBytes.CopyTo(pageBytes, 3);
-                                    pageBytes = usbDevice.CommunicateToDevice(pageBytes, 0, 5);
-                                    // A page counts as written only if the reply echoes FLASHWRITE
-                                    // with YES; any other reply stops the loop with done false.
-                                    if (pageBytes != null && pageBytes[0] == (byte)OPCODE.FLASHWRITE && pageBytes[1] == (byte)ANSWER.YES)
+                                    // The page is repeated after a missing or wrong reply; a page
+                                    // that fails every attempt stops the loop with done false.
+                                    if (WritePage(usbDevice, pages[i]))
                                     {
                                         done = true;
                                         if (FlashPages.Count >= i + 1)
@@ -501,6 +591,7 @@
                                     else
                                     {
                                         done = false;
+                                        failedPageID = pages[i].PageID;
                                         break;
                                     }
                                 }
@@ -548,11 +639,21 @@
             else if (!done)
             {
                 Message = "Beim Übertragen der Sequenzen ist ein Fehler aufgetreten.\r\nBitte überprüfen Sie die Verbindung zum Gerät.";
+                // Only a page that failed every attempt is named; other failures keep the plain
+                // message.
+                if (failedPageID >= 0)
+                {
+                    Message += "\r\nSeite " + failedPageID + " wurde nach " + PageAttempts + " Versuchen nicht bestätigt.";
+                }
             }
             else
             {
                 OldSerial = usbDevice.Serial;
                 Message = SequenzList.Count + "  Sequenzen erfolgreich übertragen.";
+                if (repeatedPages > 0)
+                {
+                    Message += "\r\nWiederholt gesendete Seiten: " + repeatedPages;
+                }
             }
         }
 
@@ -560,7 +661,9 @@
         /// <summary>
         /// Reads the device flash page by page into a snapshot and rebuilds SequenzList from the
         /// header records and image data. It then shows OK so that the user can accept the list.
-        /// Any exception thrown while rebuilding appends its text to Message.
+        /// Each page is repeated after a missing or wrong reply; a page that fails every attempt
+        /// stops the read and is named in the message. Any exception thrown while rebuilding
+        /// appends its text to Message.
         /// </summary>
         private void GetSequenzList()
         {
@@ -568,6 +671,8 @@
             {
                 bool done = false;
                 int progressStep = 0;
+                int failedPageID = -1;
+                repeatedPages = 0;
                 SiUSBXpDevice usbDevice = SiUSBXPDeviceChooser.GetDeviceFromChooser(Owner);
                 ObservableCollection<FlashPage> flashSnapshot = new ObservableCollection<FlashPage>();
                 if (usbDevice != null && usbDevice.IsConnected)
@@ -579,15 +684,13 @@
                         if (done = MainWindows.StopDisplay(usbDevice))
                         {
                             Thread.Sleep(5);
-                            // Requests page IDs 0 through 4095 in order; the first bad reply stops
-                            // the read, and done becomes false.
+                            // Requests page IDs 0 through 4095 in order; each page is repeated
+                            // after a bad reply, and a page that fails every attempt stops the
+                            // read, and done becomes false.
                             for (int i = 0; i < 4096; i++)
                             {
-                                byte[] pageBytes = new byte[5];
-                                pageBytes[0] = (byte)OPCODE.FLASHREAD;
-                                BitConverter.GetBytes(i).CopyTo(pageBytes, 1);                                      // pageID
-                                pageBytes = usbDevice.CommunicateToDevice(pageBytes, 0, 538);                       // read pages
-                                if (pageBytes != null && pageBytes[0] == (byte)OPCODE.FLASHREAD && pageBytes[0] != (byte)ANSWER.NO)
+                                byte[] pageBytes = ReadPage(usbDevice, i);
+                                if (pageBytes != null)
                                 {
                                     done = true;
                                     // The snapshot stores each reply as read, with the FLASHREAD
@@ -608,6 +711,7 @@
                                 else
                                 {
                                     done = false;
+                                    failedPageID = i;
                                     break;
                                 }
                             }
@@ -626,6 +730,10 @@
                 if (!done)
                 {
                     Message = "Beim Auslesen der Sequenzen ist ein Fehler aufgetreten.\r\nBitte überprüfen Sie die Verbindung zum Gerät.";
+                    if (failedPageID >= 0)
+                    {
+                        Message += "\r\nSeite " + failedPageID + " konnte nach " + PageAttempts + " Versuchen nicht gelesen werden.";
+                    }
                 }
                 else
                 {
@@ -715,7 +823,9 @@
                     // OK is shown only after a successful read, so the user can accept the rebuilt
                     // list.
                     buttonOk.Visibility = Visibility.Visible;
-                    Message = SequenzList.Count + " Sequenzen erfolgreich ausgelesen.\r\nMöchten Sie diese übernehmen und die aktuelle Sequenzliste überschreiben?";
+                    // The repeat note stands before the question, which stays at the end.
+                    string repeatNote = repeatedPages > 0 ? "\r\nWiederholt gelesene Seiten: " + repeatedPages : string.Empty;
+                    Message = SequenzList.Count + " Sequenzen erfolgreich ausgelesen." + repeatNote + "\r\nMöchten Sie diese übernehmen und die aktuelle Sequenzliste überschreiben?";
                 }
             }
             catch (Exception exc)
